The save dialog repeats the same flow three times, once each for makeup, sing and pose. Each copy opens the dialog, creates its folder, builds the path, checks whether the target exists and builds an identical overwrite confirm. Makeup and pose also have two near-identical writers. The copies have already started to drift: the makeup path reads the name field under a different property than the others. Any fix to the flow has to be made three times. Please rework the dialog so the flow lives in one place, driven by the recorded type, with the same behaviour for every caller.

Today the dialog has three parallel lanes. Each open*Dialog method hides the optional caller, shows m_gui, clears m_fileName and sets m_type. The ok branch of click picks saveMakeupData, saveSingData or savePoseData from m_type. Each save method creates its folder under Application.persistentDataPath, builds the path from the name field, and checks whether the target exists: a folder for sing, a file for makeup and pose. If it exists, it builds two EventDelegates, one pointing at the write method with the path and one pointing at closeDialog, fetches four language strings and calls openSelectDialogBox. Otherwise it writes at once. The only real differences between the lanes are the folder name, the existence test and the write method.

The weakness is the copying itself. Changing how the overwrite confirm is worded, or which strings it uses, means touching three blocks that must stay identical. The copies have already diverged in small ways. saveMakeupData and writeMakeupData read m_fileName.text, while every other place reads m_fileName.value. The sing confirm has an extra blank line. writeMakeupData and writePoseData are the same method with a different data source and type. The next type someone adds would mean a fourth copy of each.

I want one routine, saveData, that takes the type and does what the three save methods do now. Three small lookups feed it. getFolderName maps the type to "makeup", "sing" or "pose", and returns null for anything else. getWriteMethod gives the method name the confirm's ok delegate should call. targetExists checks Directory.Exists for sing and File.Exists for the others. The confirm construction moves into openOverwriteConfirm, which takes the write method name and the path and builds the same two delegates and the same four strings as before. Immediate writes go through writeData, which dispatches to the existing write methods.

I considered replacing the delegates' methodName strings with a single generic write method that takes the type as a second parameter. I am not doing that. The confirm calls its target by name with one string parameter, and writeSingData is public because the delegate and FileManager both call it with a full path. Other code probably also points delegates at this component by name: MakeupPage sets ok.target to save_file._instance. So writeSingData, writeMakeupData and writePoseData keep their names and single-path signatures. getWriteMethod just returns those names.

For the same reason I keep saveMakeupData, saveSingData and savePoseData, plus the three public open methods, as thin wrappers. The open methods forward to a shared openDialog(type, target) whose body is exactly the old body with the type as a parameter. FileManager calls openSingDialog(target) and writeSingData(path), and both still exist with the same behaviour. Click itself calls saveData(m_type) directly, which replaces the if-chain.

writeMakeupData and writePoseData collapse into writeStringData(path, data, type). It deletes an existing file, opens a FileStream with FileMode.Create, writes the string through a BinaryWriter, closes the stream, then shows the button_confirm1011 prompt. After that it calls addFileList with the type and the name, and sets m_fileOpened. That is the order both writers used, so the visible sequence is unchanged. The stored format also stays the same: one length-prefixed string, which is what the file's comments say FileFolder reads back.

One small ordering difference remains. The wrappers now fetch getMakeupData or getPoseData before the stream is opened, not after. The bytes written are the same. The only effect is that if fetching the data throws, no empty file is left behind, where before one would have been.

writeSingData stays as it is. Its folder logic is different: it deletes and recreates the folder unless it is the opened file, keeps the sound otherwise, writes Param and act, and runs addFileList before the prompt. Folding it into the string writer would change that order and mix two storage shapes. It simply becomes the SING entry in the lookups.

On the name field, makeup now reads m_fileName.value everywhere, including the path and the confirm text. UIInput.text is probably an older alias that returns value, so the path and message should come out identical. That still has to be checked against the UIInput in use, but aligning on value matches every other lane and what FileManager writes into the field.

Edge cases. When m_type is NULL, which is the state after closeDialog, the old if-chain matched nothing and ok saved nothing before closing. In the new code getFolderName returns null and saveData returns early, so nothing is created or written, and closeGUI still runs after it. Note that the folder is not even created for NULL; the old code never got that far either. Timing is also unchanged. click still calls the save before closeGUI, and saveData reads the type from its argument at call time. The confirm's delegates still carry the path, so resetting m_type afterwards does not affect them, just as the comment in click says.

Examples. Take a sing save named "song1" when persistentDataPath/sing/song1 already exists. Before, saveSingData saw Directory.Exists as true and opened a confirm whose ok calls writeSingData with ".../sing/song1" and whose message is "song1" followed by button_confirm1020. After, saveData(eFileType.SING) builds root ".../sing" and the path ".../sing/song1". targetExists uses Directory.Exists, and openOverwriteConfirm receives "writeSingData" and that same path, so the confirm is identical. Now take a makeup save named "look" with no file present. Before, writeMakeupData(".../makeup/look") ran at once. After, targetExists uses File.Exists, which returns false, and writeData calls writeMakeupData with the same path, which hands the page data to writeStringData.

I also need to fix the file's header comment. It currently says "the matching save*Data" decides whether to write or confirm. It should describe the single routine driven by the recorded type, and mention that makeup and pose share one writer while sing keeps its own. The summaries on the wrappers stay true as written. saveSingData still leads to an overwrite confirm whose cancel calls closeDialog, and the makeup and pose summaries still describe what their lanes do.

A test should pin down several things. For each type, saving a fresh name writes to persistentDataPath/<folder>/<name> without a confirm. Saving an existing name opens a confirm whose ok method name is the type's write method and whose parameter is the full path. Ok with m_type NULL creates no folder and no file. The makeup and pose files should read back as a single string equal to getMakeupData or getPoseData. Finally, after any successful write, m_fileOpened equals the entered name and addFileList received the matching type.

@@ -1,10 +1,11 @@
 /*
  * Runs the naming dialog used to save makeup, sing and pose data. An open*Dialog call hides an
  * optional caller, clears the name field and records the type. The ok button checks the name, and
- * the matching save*Data then either writes at once or, when the target already exists, opens a
- * confirm dialog whose ok delegate calls the write method with the path. Each write method stores
- * the data, adds the name to FileManager's list and marks it as opened. closeDialog shows the
- * caller again and resets the type to NULL.
+ * one shared save routine, driven by the recorded type, picks the folder and then either writes at
+ * once or, when the target already exists, opens a confirm dialog whose ok delegate calls the
+ * type's write method with the path. Makeup and pose share one single-string writer; sing keeps
+ * its own folder writer. Each write stores the data, adds the name to FileManager's list and marks
+ * it as opened. closeDialog shows the caller again and resets the type to NULL.
  */
 using UnityEngine;
 using System;
@@ -75,18 +76,7 @@
                     }
                     else
                     {
-                        if (m_type == eFileType.MAKEUP)
-                        {
-                            saveMakeupData();
-                        }
-                        else if (m_type == eFileType.SING)
-                        {
-                            saveSingData();
-                        }
-                        else if (m_type == eFileType.POSE)
-                        {
-                            savePoseData();
-                        }
+                        saveData(m_type);
                         // The dialog closes right after the save call, even when an overwrite
                         // confirm is now showing. That confirm's delegates carry the path and
                         // m_fileName keeps its text, so they still work after m_type is reset.
@@ -96,6 +86,120 @@
             }
         }
     }
+    /// <summary>
+    /// Folder under persistentDataPath holding entries of the given type, or null for a type
+    /// (such as NULL) that has nothing to save.
+    /// </summary>
+    string getFolderName(eFileType type)
+    {
+        if (type == eFileType.MAKEUP)
+        {
+            return "makeup";
+        }
+        else if (type == eFileType.SING)
+        {
+            return "sing";
+        }
+        else if (type == eFileType.POSE)
+        {
+            return "pose";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Name of the method the overwrite confirm calls; it takes the full path as its only
+    /// parameter.
+    /// </summary>
+    string getWriteMethod(eFileType type)
+    {
+        if (type == eFileType.MAKEUP)
+        {
+            return "writeMakeupData";
+        }
+        else if (type == eFileType.SING)
+        {
+            return "writeSingData";
+        }
+        else if (type == eFileType.POSE)
+        {
+            return "writePoseData";
+        }
+        return null;
+    }
+    /// <summary>
+    /// A sing entry is a folder; makeup and pose entries are single files.
+    /// </summary>
+    bool targetExists(eFileType type, string path)
+    {
+        if (type == eFileType.SING)
+        {
+            return Directory.Exists(path);
+        }
+        return File.Exists(path);
+    }
+    void writeData(eFileType type, string path)
+    {
+        if (type == eFileType.MAKEUP)
+        {
+            writeMakeupData(path);
+        }
+        else if (type == eFileType.SING)
+        {
+            writeSingData(path);
+        }
+        else if (type == eFileType.POSE)
+        {
+            writePoseData(path);
+        }
+    }
+    /// <summary>
+    /// Creates the type's folder if needed, then writes at once or, when the target already
+    /// exists, asks first. A type without a folder saves nothing.
+    /// </summary>
+    void saveData(eFileType type)
+    {
+        string folder = getFolderName(type);
+        if (folder == null)
+        {
+            return;
+        }
+        string root = Application.persistentDataPath + "/" + folder;
+        if (!Directory.Exists(root))
+        {
+            Directory.CreateDirectory(root);
+        }
+        string path = root + "/" + m_fileName.value;
+
+        if (targetExists(type, path))
+        {
+            openOverwriteConfirm(getWriteMethod(type), path);
+        }
+        else
+        {
+            writeData(type, path);
+        }
+    }
+    /// <summary>
+    /// Confirm whose ok calls writeMethod with the path and whose cancel calls closeDialog.
+    /// </summary>
+    void openOverwriteConfirm(string writeMethod, string path)
+    {
+        EventDelegate ok = new EventDelegate();
+        ok.target = this;
+        ok.methodName = writeMethod;
+        ok.parameters[0].value = path;
+
+        EventDelegate quit = new EventDelegate();
+        quit.target = this;
+        quit.methodName = "closeDialog";
+
+        string leftStr = game_data._instance.get_t_language("button_know04");
+        string text1 = game_data._instance.get_t_language("button_confirm1020");
+        string text2 = game_data._instance.get_t_language("button_confirm1021");
+        string text3 = game_data._instance.get_t_language("button_confirm09");
+
+        select_dialog_box._instance.openSelectDialogBox(leftStr, m_fileName.value + text1, text2, text3, ok, quit);
+    }
     void closeDialog()
     {
         if (m_callTarget != null)
@@ -111,14 +215,7 @@
     /// </summary>
     public void openSingDialog(GameObject target = null)
     {
-        if (target != null)
-        {
-            m_callTarget = target;
-            m_callTarget.SetActive(false);
-        }
-        m_gui.SetActive(true);
-        m_fileName.value = string.Empty;
-        m_type = eFileType.SING;
+        openDialog(eFileType.SING, target);
     }
 
     /// <summary>
@@ -127,35 +224,7 @@
     /// </summary>
     void saveSingData()
     {
-        if (!Directory.Exists(Application.persistentDataPath + "/sing"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/sing");
-        }
-        string path = Application.persistentDataPath + "/sing/" + m_fileName.value;
-
-        if (Directory.Exists(path))
-        {
-            EventDelegate ok = new EventDelegate();
-            ok.target = this;
-            ok.methodName = "writeSingData";
-            ok.parameters[0].value = path;
-
-            EventDelegate quit = new EventDelegate();
-            quit.target = this;
-            quit.methodName = "closeDialog";
-
-
-            string leftStr = game_data._instance.get_t_language("button_know04");
-            string text1 = game_data._instance.get_t_language("button_confirm1020");
-            string text2 = game_data._instance.get_t_language("button_confirm1021");
-            string text3 = game_data._instance.get_t_language("button_confirm09");
-
-            select_dialog_box._instance.openSelectDialogBox(leftStr, m_fileName.value + text1, text2, text3, ok, quit);
-        }
-        else
-        {
-            writeSingData(path);
-        }
+        saveData(eFileType.SING);
     }
     /// <summary>
     /// Public because the confirm delegate and FileManager call it with a full path. The name
@@ -196,6 +265,50 @@
 
     public void openMakeupDialog(GameObject target = null)
     {
+        openDialog(eFileType.MAKEUP, target);
+    }
+    /// <summary>
+    /// Writes the page's makeup text as one length-prefixed string, the form that
+    /// FileFolder.readMakeupData reads back. The old file is deleted first.
+    /// </summary>
+    void writeMakeupData(string path)
+    {
+        writeStringData(path, MakeupPage._instance.getMakeupData(), eFileType.MAKEUP);
+    }
+    /// <summary>
+    /// Creates the makeup folder if needed, then asks before replacing an existing file with the
+    /// same name.
+    /// </summary>
+    void saveMakeupData()
+    {
+        saveData(eFileType.MAKEUP);
+    }
+    public void openPoseDialog(GameObject target = null)
+    {
+        openDialog(eFileType.POSE, target);
+    }
+    /// <summary>
+    /// Same single-string layout as writeMakeupData, using PoseManager's data;
+    /// FileFolder.readPoseData reads it back.
+    /// </summary>
+    void writePoseData(string path)
+    {
+        writeStringData(path, PoseManager._instance.getPoseData(), eFileType.POSE);
+    }
+    /// <summary>
+    /// Mirrors saveMakeupData for the pose folder, including the overwrite confirm whose cancel
+    /// calls closeDialog.
+    /// </summary>
+    void savePoseData()
+    {
+        saveData(eFileType.POSE);
+    }
+    /// <summary>
+    /// Shared body of the open*Dialog calls: hides the optional caller, shows the dialog with an
+    /// empty name field and records which kind of data ok saves.
+    /// </summary>
+    void openDialog(eFileType type, GameObject target)
+    {
         if (target != null)
         {
             m_callTarget = target;
@@ -203,129 +316,26 @@
         }
         m_gui.SetActive(true);
         m_fileName.value = string.Empty;
-        m_type = eFileType.MAKEUP;
-    }
-    /// <summary>
-    /// Writes the page's makeup text as one length-prefixed string, the form that
-    /// FileFolder.readMakeupData reads back. The old file is deleted first.
-    /// </summary>
-    void writeMakeupData(string path)
-    {
-
+        m_type = type;
+    }
+    /// <summary>
+    /// Single-string writer shared by makeup and pose: deletes the old file, writes data as one
+    /// length-prefixed string, then shows the prompt, adds the name to the type's list and marks
+    /// it as opened.
+    /// </summary>
+    void writeStringData(string path, string data, eFileType type)
+    {
         if (File.Exists(path))
         {
             File.Delete(path);
         }
         FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
         BinaryWriter bw = new BinaryWriter(fs);
-        string data = MakeupPage._instance.getMakeupData();
         bw.Write(data);
         fs.Close();
 
         sys._instance.prompt_dialog_box(game_data._instance.get_t_language("button_confirm1011"));
-
-        FileManager._instance.addFileList(eFileType.MAKEUP, m_fileName.text);
+        FileManager._instance.addFileList(type, m_fileName.value);
         FileManager._instance.m_fileOpened = m_fileName.value;
     }
-    /// <summary>
-    /// Creates the makeup folder if needed, then asks before replacing an existing file with the
-    /// same name.
-    /// </summary>
-    void saveMakeupData()
-    {
-        if (!Directory.Exists(Application.persistentDataPath + "/makeup"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/makeup");
-        }
-        string path = Application.persistentDataPath + "/makeup/" + m_fileName.text;
-
-        if (File.Exists(path))
-        {
-            EventDelegate ok = new EventDelegate();
-            ok.target = this;
-            ok.methodName = "writeMakeupData";
-            ok.parameters[0].value = path;
-
-            EventDelegate quit = new EventDelegate();
-            quit.target = this;
-            quit.methodName = "closeDialog";
-
-            string leftStr = game_data._instance.get_t_language("button_know04");
-            string text1 = game_data._instance.get_t_language("button_confirm1020");
-            string text2 = game_data._instance.get_t_language("button_confirm1021");
-            string text3 = game_data._instance.get_t_language("button_confirm09");
-
-            select_dialog_box._instance.openSelectDialogBox(leftStr, m_fileName.text + text1,text2,text3, ok, quit);
-        }
-        else
-        {
-            writeMakeupData(path);
-        }
-    }
-    public void openPoseDialog(GameObject target = null)
-    {
-        if (target != null)
-        {
-            m_callTarget = target;
-            m_callTarget.SetActive(false);
-        }
-        m_gui.SetActive(true);
-        m_fileName.value = string.Empty;
-        m_type = eFileType.POSE;
-    }
-    /// <summary>
-    /// Same single-string layout as writeMakeupData, using PoseManager's data;
-    /// FileFolder.readPoseData reads it back.
-    /// </summary>
-    void writePoseData(string path)
-    {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-        FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-        BinaryWriter bw = new BinaryWriter(fs);
-        string data = PoseManager._instance.getPoseData();
-        bw.Write(data);
-        fs.Close();
-
-        sys._instance.prompt_dialog_box(game_data._instance.get_t_language("button_confirm1011"));
-        FileManager._instance.addFileList(eFileType.POSE, m_fileName.value);
-        FileManager._instance.m_fileOpened = m_fileName.value;
-    }
-    /// <summary>
-    /// Mirrors saveMakeupData for the pose folder, including the overwrite confirm whose cancel
-    /// calls closeDialog.
-    /// </summary>
-    void savePoseData()
-    {
-        if (!Directory.Exists(Application.persistentDataPath + "/pose"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/pose");
-        }
-        string path = Application.persistentDataPath + "/pose/" + m_fileName.value;
-
-        if (File.Exists(path))
-        {
-            EventDelegate ok = new EventDelegate();
-            ok.target = this;
-            ok.methodName = "writePoseData";
-            ok.parameters[0].value = path;
-
-            EventDelegate quit = new EventDelegate();
-            quit.target = this;
-            quit.methodName = "closeDialog";
-
-            string leftStr = game_data._instance.get_t_language("button_know04");
-            string text1 = game_data._instance.get_t_language("button_confirm1020");
-            string text2 = game_data._instance.get_t_language("button_confirm1021");
-            string text3 = game_data._instance.get_t_language("button_confirm09");
-
-            select_dialog_box._instance.openSelectDialogBox(leftStr, m_fileName.value+text1,text2,text3,ok, quit);
-        }
-        else
-        {
-            writePoseData(path);
-        }
-    }
 }
